Collapsing a band does not work well on forms whose lower controls are anchored to the bottom or right edge. The helper shifts those controls by the band's size and then resizes the form, so the anchors move or stretch them a second time and they end up in the wrong place. Please add an opt-in setting that makes each shifted control move by exactly the band's size and keep its own size, with its anchoring intact afterwards. Forms that do not ask for this must behave as they do now. Docked controls must stay docked.

The Expanded setter does its work in two stages. It takes every control in the band and below it as shrinkControls and shifts each one by shrinkArea, then it changes form.Height or form.Width by the same amount. The existing comment gives the intended arithmetic: with a 150-pixel band, a control at Top 300 goes to 150 and the form loses 150 in height. That is right for a control anchored to the top left, because nothing else acts on it.

It is not right for a control anchored to the bottom. Windows Forms records the distance from an anchored control to its parent's edges whenever the control's bounds are set, and it keeps that distance when the parent changes size. The shift sets new bounds, so the recorded distance is the one after the move. The height change that follows then drags the control along once more, and nothing in the setter accounts for this.

A button at Top 300, anchored Bottom and Right, on a form 600 high with a 150-pixel band shows it. Today the shift puts it at 150, the form drops to 450, and the anchor pulls the button up another 150 to Top 0. It should stop at 150. A control with no anchors at all drifts by half the change, so it lands at 75. Expanding reverses both effects, which makes this purely a fault of the collapsed layout in those two cases.

Stretched controls fare worse. Take a list 100 high in the band, anchored Top and Bottom. The collapse tries to take 150 off its height, and the layout stops at zero. When the form expands, the list is shifted from that zero height and then grows by the full 150, so it probably comes back 150 high instead of 100. Here the round trip itself loses the layout, and repeating the toggle does not repair it.

The combination is a likely one. Collapsing turns MaximizeBox off, which suggests that the expanded form is meant to be resized by the user, and bottom and right anchors are how a resizable form normally keeps its buttons in place. At the moment a form author has to choose between anchors and a correct collapse.

I want the shift to be the only thing that moves these controls during a toggle. So for its duration I pin them to the top left of their parents with HoldAnchors, let the shift and the resize run as they are, and give each control its own anchors back with RestoreAnchors. Assigning Anchor makes the layout record distances against the parent's current size, so the restored anchors start from the finished layout. The button above then goes 300, 150 and stays there, and expanding returns it to 300. The list keeps its height of 100 throughout.

One alternative is to skip the shift for bottom-anchored controls and let the anchor do the moving. That only works when the control's parent changes size with the form. A nested control may sit in a panel that keeps its size, and then it would not move at all. It would also need separate rules for Right, for stretched controls and for controls with no anchors. Pinning covers all of them with one rule, in both directions, because a top-left anchor ignores width changes as well as height changes.

I make this a property, HoldAnchored, that is off by default. Some form may have been laid out around the double movement, and turning the new behaviour on for everyone would shift its collapsed layout. With the property off, heldAtCollapse stays false, no control is pinned, and RestoreAnchors walks an empty dictionary, so the existing path gives the same positions. The batch join form holds a helper of the same name from the common library namespace, built from the form and a null, so it is not affected by this at all.

A writable property raises the question of what happens when it changes while the form is collapsed. If the button collapsed to Top 0 without the hold and then expanded with it, it would stop at 150 instead of 300. The expansion has to undo the collapse that actually happened. So the setter copies the option into heldAtCollapse only when collapsing, and both directions read that copy. A change made while collapsed takes effect from the next collapse, and the property's comment says so.

Docked controls need care, because Anchor and Dock exclude each other and assigning Anchor clears Dock. HoldAnchors therefore passes over anything whose Dock is not None; the layout positions those controls anyway, with or without the option. It also passes over controls already anchored Top and Left, since pinning them changes nothing. Only controls that really need restoring end up in heldAnchors, and the dictionary is cleared after every toggle.

Some things I leave alone on purpose. Only the shifted controls are pinned, so a container that starts above the band and is anchored to the bottom still shrinks with the form, which is what makes room for the collapse. A form whose MinimumSize stops it from shrinking by the whole band is a separate matter: the held controls still move by exactly shrinkArea, but the height itself may not return to its old value. That concerns the form's size, not the anchors, and deserves its own decision.

A test should build a form 600 high with a 150-pixel vertical band, a bottom-anchored button below it and a stretched list inside it. With the option on, it should pin down Top 150 after collapsing, Top 300 after expanding, an unchanged list height, and the original Anchor values after each toggle. With the option off, the button should still land at 0, so the default is fixed too. Further cases should change the option while collapsed and check that expanding still returns the button to 300, check that a docked panel keeps its Dock value, and repeat the button case horizontally with a right anchor.

@@ -3,7 +3,9 @@
  * shifted by the band's size, together with every control below the band, and the form shrinks or
  * grows by the same amount. The constructor sorts the controls into the two sets once, and the
  * Expanded setter then moves both sets and resizes the form. Toggle only flips Expanded. Setting
- * Expanded to its current value does nothing, so the moves never stack.
+ * Expanded to its current value does nothing, so the moves never stack. Resizing the form also moves
+ * or stretches controls anchored to its bottom or right edge. HoldAnchored suspends the anchors of
+ * the shifted controls during a toggle, so that they move by the band's size only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,27 @@
         Form form;
         HashSet<Control> shrinkAreaControls = new HashSet<Control>();
         HashSet<Control> belowShrinkAreaControls = new HashSet<Control>();
+        const AnchorStyles pinnedAnchor = AnchorStyles.Top | AnchorStyles.Left;
+        /// <summary>
+        /// Own anchors of the controls that are pinned while a toggle is running.
+        /// </summary>
+        Dictionary<Control, AnchorStyles> heldAnchors = new Dictionary<Control, AnchorStyles>();
+        /// <summary>
+        /// HoldAnchored as it was at the last collapse. Expanding has to undo that collapse, even
+        /// if the option has been changed in between.
+        /// </summary>
+        bool heldAtCollapse;
+        bool holdAnchored;
+        /// <summary>
+        /// When true, the shifted controls move by exactly the band's size and keep their own size,
+        /// whatever their Anchor is. When false, the default, the form's resize also acts on
+        /// anchored controls. A change made while collapsed applies from the next collapse on.
+        /// </summary>
+        public bool HoldAnchored
+        {
+            get { return holdAnchored; }
+            set { holdAnchored = value; }
+        }
         /// <summary>
         /// Controls are sorted once by their initial Top: those inside [from, to) collapse, and
         /// those below shift up. The form is laid out expanded, so the constructor records that
@@ -61,7 +84,9 @@
             {
                 if (expanded == value) return;
                 expanded = value;
+                if (!expanded) heldAtCollapse = holdAnchored;
                 IEnumerable<Control> shrinkControls = shrinkAreaControls.Concat(belowShrinkAreaControls);
+                if (heldAtCollapse) HoldAnchors(shrinkControls);
                 //展开同时移动到正常位置
                 if (expanded)
                 {
@@ -79,12 +104,16 @@
                         form.Height += shrinkArea;
                     else
                         form.Width += shrinkArea;
+                    // Only now, so that the resize above cannot move the controls again.
+                    RestoreAnchors();
                 }
                 else
                 {
                     form.MaximizeBox = false;
                     // With a 150-pixel band, collapsing moves a control at Top 300 to 150 and
                     // lowers the form's height by 150. Expanding adds the same amounts back.
+                    // Unless HoldAnchored is on, a bottom-anchored control then follows the form's
+                    // edge up by another 150, to Top 0.
                     shrinkControls.ToList().ForEach(c =>
                     {
                         if (isVertical)
@@ -99,8 +128,34 @@
                         form.Height -= shrinkArea;
                     else
                         form.Width -= shrinkArea;
+                    // The anchors now measure from the collapsed form's edges.
+                    RestoreAnchors();
                 } 
             }
+        }
+        /// <summary>
+        /// Pins the controls to the top left of their parents and remembers their own anchors, so
+        /// that resizing the form leaves them where the shift puts them.
+        /// </summary>
+        void HoldAnchors(IEnumerable<Control> controls)
+        {
+            foreach (Control c in controls)
+            {
+                // Setting Anchor would clear Dock, and the layout places docked controls itself.
+                if (c.Dock != DockStyle.None) continue;
+                if (c.Anchor == pinnedAnchor) continue;
+                heldAnchors[c] = c.Anchor;
+                c.Anchor = pinnedAnchor;
+            }
+        }
+        /// <summary>
+        /// Gives the pinned controls their own anchors back. Does nothing if none are pinned.
+        /// </summary>
+        void RestoreAnchors()
+        {
+            foreach (KeyValuePair<Control, AnchorStyles> held in heldAnchors)
+                held.Key.Anchor = held.Value;
+            heldAnchors.Clear();
         }
         void FillChild(Control father, int shrinkAreaFrom, int shrinkAreaTo)
         {
